When a capsule draw goes wrong, the scene says nothing. A click before the machine info arrives, a request that cannot be sent, a failed draw, a reply that comes when no draw is outstanding, a machine that changes or arrives empty, and a quantity list that does not fit the prizes all pass without a trace. Draws cost coins or cash, so we need to reconstruct from the log what happened and how far a series had got. Report these cases as warnings, and trace normal draws in development builds only. Draw behaviour must stay as it is.

The draw flow is driven by one number, triggerCount. A click sets it, each reply lowers it by one, and a failed send or a failed draw sets it to 0. Every one of those steps happens silently. If a ten-draw stops after four results, nothing left behind says whether the send failed, the server refused, or a second click restarted the count.

The information is also destroyed at the moment it matters most. Both Trigger on a failed send and OnTriggerFail go straight to SetTriggerCount( 0 ), which wipes how many draws were still to come. Whatever I report has to be built before that reset. The count alone is also ambiguous: 1 left may be the end of a ten-draw or a whole single draw. So I keep the size of the series last started by a click in a private field that exists only for the messages.

The first gap is OnClickTrigger. When capsuleMgr.uid is 0 or the count is not positive, it plays the sound and returns. To the player that is a button that clicks and does nothing, and to us it is invisible. A warning with both values tells the two causes apart. The comment there says the click only plays the sound, which stops being true, so it has to be reworded.

The same method accepts a click while a series is still running and simply overwrites the count. Take uid 12 and two quick clicks on the single draw. The first sets the count to 1 and sends; the second sets it to 1 again and sends once more. The first reply brings it to 0 and the second to -1. Today that sequence leaves no trace. With the new lines the second click warns that it replaces a series with "uid 12, 1 of 1 draws left", and the second reply warns that no draw was outstanding.

I am tempted to block the second click, or to clamp the count at 0 in OnRecvTrigger, but both are behaviour changes. The effect UI reads triggerCount for its label and for deciding whether to continue, so altering the number deserves its own decision. Here the aim is to learn how often this occurs, and the count must go through exactly the same values as before.

A reply without an outstanding draw has another route. The effect UI can call SetTriggerCount( 0 ) itself, and a reply already on its way then probably arrives at a count of 0. That may be a plain stop by the player, so the warning is worded as a fact about the count and does not claim an error. I still prefer a warning to a trace, because a negative count means a reply came that the count did not allow for.

In Trigger, the prices are passed straight into the send call. For a failed send I want to log the prices that were really used, so I read costCoin and costCash once into locals and use those for both the call and the messages. The raw event values go into the warning beside them, since a wrong price is a likely suspect when a request does not go out. The remaining count comes from the parameter, because the send might conceivably touch triggerCount before it returns.

OnRecvInfo overwrites the machine with whatever arrives. Since Trigger reads capsuleMgr.uid at each send, a new uid in the middle of a series means the rest of the draws go to another machine. That has to be compared before the assignment, so the reporting goes at the top of the method. An info with uid 0 makes every later click be ignored, and one with no prizes leaves the list empty; both get one shared warning carrying the two values.

ApplyRemainQts stops at the shorter of the two lists. With 8 prizes held and 6 quantities received, the first six are updated and the last two keep their old numbers. That result stays, but a warning now says 6 were received and 8 are held. The Korean comment above the method says it also serves draws by other people, so a lasting mismatch could repeat for every such update. I therefore report it once and reset that flag whenever new machine info comes in.

One detail there needs care. The loop condition tests the prize count first, so with an empty prize list a null array is never touched today. Reading remainQts.Length unguarded for the message would turn that harmless call into an exception. I count null as 0 received and do the check after the loop, so the quantities are already applied by the time anything is logged. The prize array in OnRecvInfo gets the same treatment, leaving AddRange as the place that objects to a null.

Normal progress is worth having as well, but not in players' builds, where string formatting and console output on every draw are waste. I put it behind a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls together with their arguments elsewhere, which is tidier than wrapping each call in preprocessor blocks. It does mean the arguments must have no side effects, and they only read values. Warnings stay in every build, because the cases they cover are the ones we need from the field.

The trace for a reply sits between the decrement and the assignment of this.remainCoin. At that point the field still holds the old coins and the parameter the new ones, so one line shows the change. For the first reply of a ten-draw on uid 12 with coins going from 500 to 400, it reads "Draw reply: uid 12, 9 of 10 draws left, coin 500 -> 400" followed by the cash total. That makes a charge easy to match with a step in the series.

I considered logging inside SetTriggerCount, since every change passes through it. It would see the numbers but not the reason: a 0 from a failed send, from a failed draw and from the effect UI would look identical. Reporting at each cause costs a few more calls and gives messages that can be acted on. A shared helper formats the uid and the series state so that the wording stays uniform and searchable, and a common tag starts each line.

Tests should pin that behaviour has not moved. A click with uid 0 sends nothing and leaves the count alone; a failed send and OnTriggerFail both end at 0; a reply at 0 still gives -1; 6 quantities against 8 prizes still update six. On the logging side, one mismatch followed by another should give a single warning until OnRecvInfo runs again, and the failure message should carry the count from before the reset, for instance 7 of 10.

@@ -25,6 +25,13 @@
     //! 연속 뽑기 중 다음 한 번.
     public  System.Action< int >            onTriggerContinue;
 
+    //  diagnostics, read by log messages only
+    private const string                    LOG_TAG             = "[CapsuleScene] ";
+    //  The size of the series last started by a click.
+    private int                             seriesCount;
+    //  Whether a quantity list of the wrong length was already reported for this machine info.
+    private bool                            qtMismatchLogged;
+
     public  List< Capsule.CapsuleRanking >  lstRanking          = new List< Capsule.CapsuleRanking >();
     public  int                             remainCoin          { get; private set; }
     //! 이벤트 가격, -1이면 이벤트 없음.
@@ -100,12 +107,21 @@
         AppSound.PlayUISound( UIEffectSound.Ok );
 
         // capsuleMgr.uid is written by OnRecvInfo. While it is 0, or the count is not positive,
-        // the click only plays the sound.
+        // the click plays the sound and leaves a warning, and nothing is sent.
         if( capsuleMgr.uid == 0 || count <= 0 )
+        {
+            LogWarn( string.Format( "Draw click ignored: uid {0}, count {1}", capsuleMgr.uid, count ) );
             return;
+        }
+
+        // A click during a series overwrites the count. The old state is reported first, since
+        // replies to the old series will lower the new count.
+        if( 0 < triggerCount )
+            LogWarn( string.Format( "Draw click for {0} replaces a running series: {1}", count, DescribeSeries( triggerCount ) ) );
 
         // The count is set before sending so that each reply's decrement counts down from it. A
         // ten-draw starts at 10 and is at 9 after the first reply.
+        seriesCount = count;
         SetTriggerCount( count );
         Trigger( count );
     }
@@ -116,14 +132,38 @@
         if( remain <= 0 )
             return;
 
+        // The prices are read once, so the log shows exactly what the request carries.
+        int coin = costCoin;
+        int cash = costCash;
+        LogTrace( string.Format( "Draw request: {0}, coin {1}, cash {2}", DescribeSeries( remain ), coin, cash ) );
+
         // One draw is always requested at the single-draw price. A send that fails at once ends
         // the series.
-        if( !sceneProtocol.OnSend_R_CAPSULEGACHA_TRIGGER( capsuleMgr.uid, 1, costCoin, costCash ) )
+        if( !sceneProtocol.OnSend_R_CAPSULEGACHA_TRIGGER( capsuleMgr.uid, 1, coin, cash ) )
+        {
+            LogWarn( string.Format( "Draw request not sent, series ended: {0}, coin {1} (event {2}), cash {3} (event {4})",
+                DescribeSeries( remain ), coin, eventCoin, cash, eventCash ) );
             SetTriggerCount( 0 );
+        }
     }
 
     public void OnRecvInfo( int capsuleListUID, int expireSec, int remainCoin, Capsule.CapsuleData[] datas, List< Capsule.CapsuleRanking > lstRanking, int eventCoin, int eventCash )
     {
+        int prizeCount = datas != null ? datas.Length : 0;
+        LogTrace( string.Format( "Machine info: uid {0}, prizes {1}, expires in {2}s, coin {3}, event coin {4}, event cash {5}",
+            capsuleListUID, prizeCount, expireSec, remainCoin, eventCoin, eventCash ) );
+
+        // With uid 0 every draw click is ignored, and without prizes the list stays empty.
+        if( capsuleListUID == 0 || prizeCount == 0 )
+            LogWarn( string.Format( "Machine info is not usable: uid {0}, prizes {1}", capsuleListUID, prizeCount ) );
+
+        // Each send reads the uid anew, so the rest of a running series goes to the new machine.
+        if( 0 < triggerCount && capsuleMgr.uid != capsuleListUID )
+            LogWarn( string.Format( "Machine changes to uid {0} during a series: {1}", capsuleListUID, DescribeSeries( triggerCount ) ) );
+
+        // New info may bring a new prize list, so a wrong quantity list is worth reporting again.
+        qtMismatchLogged = false;
+
         capsuleMgr.uid = capsuleListUID;
         capsuleMgr.lstData.Clear();
         capsuleMgr.lstData.AddRange( datas );
@@ -140,8 +180,16 @@
 
     public void OnRecvTrigger( Capsule.CapsuleTriggerResult result, int[] remainQts, int remainCoin, long remainCash )
     {
+        // A reply can arrive with no draw outstanding, for example after the series was stopped.
+        // It still lowers the count, which then goes below 0.
+        if( triggerCount <= 0 )
+            LogWarn( string.Format( "Draw reply with no draw outstanding: {0}", DescribeSeries( triggerCount ) ) );
+
         // This runs once per reply. With one draw left, the count becomes 0.
         SetTriggerCount( triggerCount - 1 );
+        // this.remainCoin still holds the coins from before this draw.
+        LogTrace( string.Format( "Draw reply: {0}, coin {1} -> {2}, cash now {3}",
+            DescribeSeries( triggerCount ), this.remainCoin, remainCoin, remainCash ) );
         ApplyRemainQts( remainQts );
         this.remainCoin = remainCoin;
         // The server's cash total replaces the user's local cash.
@@ -162,14 +210,53 @@
         // ignored.
         for( int i = 0; i < capsuleMgr.lstData.Count && i < remainQts.Length; ++i )
             capsuleMgr.lstData[i].remainQt = remainQts[i];
+
+        // A wrong length leaves some prizes with old quantities. Other people's draws come through
+        // here too, so it is reported once per machine info and not on every update.
+        int recvCount = remainQts != null ? remainQts.Length : 0;
+        if( recvCount == capsuleMgr.lstData.Count || qtMismatchLogged )
+            return;
+
+        qtMismatchLogged = true;
+        LogWarn( string.Format( "Quantity list does not match the prizes: {0} received, {1} held, uid {2}",
+            recvCount, capsuleMgr.lstData.Count, capsuleMgr.uid ) );
     }
 
     //! 뽑기 실패, 연속 뽑기를 멈춘다.
     public void OnTriggerFail()
     {
+        // Reported before the reset, which loses how many draws were left. The failed draw is
+        // still part of that number.
+        LogWarn( string.Format( "Draw failed, series ended: {0}, coin {1}", DescribeSeries( triggerCount ), remainCoin ) );
+
         // Setting the count to 0 ends the series, and the effect UI is told to stop the draw.
         SetTriggerCount( 0 );
         if( sceneUI != null )
             sceneUI.effectUI.OnStopDraw();
     }
+
+    //  diagnostics
+    /// <summary>
+    /// The machine and the state of the series for a log message. For example, a ten-draw after its
+    /// first reply gives "uid 12, 9 of 10 draws left".
+    /// </summary>
+    string DescribeSeries( int left )
+    {
+        return string.Format( "uid {0}, {1} of {2} draws left", capsuleMgr.uid, left, seriesCount );
+    }
+
+    //! Kept in every build.
+    static void LogWarn( string message )
+    {
+        Debug.LogWarning( LOG_TAG + message );
+    }
+
+    //! Editor and development builds only. Elsewhere the compiler drops the call together with its
+    //! arguments, so the arguments must have no side effects.
+    [System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+    [System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+    static void LogTrace( string message )
+    {
+        Debug.Log( LOG_TAG + message );
+    }
 }
